When cadastral plots are loaded for a set of parcels, those with numeric section or plan numbers come back in text order, so plan 10 is listed before plan 2. Cadastral plots that share locality, section and plan number but differ by enclosure have no defined order, so two identical loads may list them differently. Within a parcel and locality, sections and plan numbers should follow their numeric value, and remaining ties should resolve the same way every time, by enclosure first. The grouping by parcel, then by locality, must stay as it is today.

The order of the list comes entirely from the query. Its ORDER BY names PlotId, Locality, Section and PlanNumber, and the loop appends each pair to result as it is read, so whatever the database decides is what a caller receives. Two things are wrong with that order, and both concern the cadastral plots within one parcel.

The first is that Section and PlanNumber are handled as strings on the C# side, and the columns are very probably text as well. A text sort compares character by character, so it puts "10" ahead of "2" because '1' comes before '2'. Anyone reading a parcel with plan numbers such as "2" and "10" in a section sees them in an order no land register uses. Section has the same problem wherever sections are numbered rather than lettered.

The second is that the sort keys do not identify a row. The query selects Enclosure and CadastralOrder, yet neither takes part in the ORDER BY. Two cadastral plots with the same locality, section and plan number but different enclosures are a tie, and SQL Server promises nothing about the order of tied rows. It may stay stable for months and then change with a different execution plan.

Take one parcel and one locality with section "A" and plan numbers "2", "9" and "10". Under the present ORDER BY the pairs arrive as "10", "2", "9", and result holds them that way. With the new sort, the comparer reads each value as a number: "2" and "9" both have one significant digit and compare by that digit, while "10" has two and therefore goes last. The list becomes "2", "9", "10".

Now take two links in the same parcel, locality and section, both with plan number "14", one in enclosure 3 and one in enclosure 1. Today all four sort keys are equal, so either may come first. Afterwards the query itself delivers enclosure 1 before enclosure 3, and the later sort on section and plan number finds them equal and leaves them alone.

The obvious alternative is to keep everything in the ORDER BY and convert PlanNumber to a number there. A plain conversion fails or yields NULL for something like "12bis", so it would need a pattern expression to cut out the leading digits, repeated for Section, and it would still ignore digits that follow a letter. I prefer a small comparer in C#: it treats both columns by the same rule and its cases are easy to state.

Moving the whole sort into C# has its own trap, though. .NET and SQL Server do not order Guid values the same way, and locality names are ordered by the database collation, which may ignore case or accents. Re-sorting on those two in memory would quietly move parcels and localities around, and nobody wants that to change.

So the database keeps deciding that part. The query gains a DENSE_RANK over PlotId and Locality, named SortGroup, which gives every parcel and locality combination one number in exactly the order the present ORDER BY uses for those two columns. The in-memory sort starts with that number, so the outer grouping is unchanged, and localities that the collation considers equal share a rank and are sorted together instead of being split into fragments.

The remaining ties rely on a documented property of LINQ to Objects: OrderBy and ThenBy are stable. The query now orders by SortGroup, Enclosure, CadastralOrder and finally Id, and rows whose section and plan number compare equal keep that sequence. Ending on the cadastral plot's Id makes the result repeatable even when enclosure and order are both NULL. NULL enclosures come first, which is how SQL Server sorts them.

The comparer walks both strings side by side. Where both have a digit it takes the whole run of digits, drops leading zeros and compares first by length and then by content. That avoids parsing, so a very long number cannot overflow. Any other position is compared as one character without regard to case, since I expect the database collation is probably case-insensitive too. If one string runs out first, it goes first, which puts "12" before "12bis" and both before "13".

A few edge cases follow from this. "007" and "7" are equal to the comparer, so their enclosure settles the order. A NULL section or plan number goes ahead of any text, including the empty string, matching what the query does today. Lettered sections such as "AB" and "B" still sort alphabetically. Mixed values such as "A2" and "A10" compare the letter first and then 2 against 10, so "A2" leads.

In the loop, rows are now gathered with their SortGroup and copied into result once the reader has been closed. The pairs themselves are the same objects with the same key and content, one per link, and the copy happens before the br.IsSuccess check, so the condition for completing the session is untouched. An empty set of rows sorts to an empty sequence and result stays empty.

For callers, the signature and return type of Load do not change; only the position of pairs within a parcel and locality does. The parcel loader and the input plot service both call it, and they probably pass the sequence along as it comes, which is the point of fixing it here. It is still worth checking that nothing downstream relies on plan numbers being in text order. I also describe the order in the returns documentation, because it is now something callers may count on.

A test against the database should link one parcel to plan numbers "2", "9", "10", "12" and "12bis" in one section and expect exactly that order. It should add two links that differ only by enclosure, inserted with the higher enclosure first, and expect the lower one first. A second parcel and a second locality should confirm that parcels stay contiguous and localities keep their database order. Numbered sections "2" and "10" deserve a case of their own, since Section goes through the same comparer but is easy to forget.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik.PV.Core.List.Unit;
 using Lanlavik.PV.Core.Parcels.CadastralPlot;
@@ -39,7 +40,9 @@
     /// <param name="conversionMode">Definit si on doit (ou non) convertir les surfaces dans l'unité courante de l'exploitant.</param>      
     /// <returns>
     /// La liste KeyValuePair composé
-    ///     de l'identifiant de la parcelle et du PlotCadastralPlot lié à cette parcelle
+    ///     de l'identifiant de la parcelle et du PlotCadastralPlot lié à cette parcelle.
+    /// Les éléments sont groupés par parcelle puis par lieu-dit, et triés par section et numéro de plan
+    /// (les chiffres étant comparés comme des nombres), puis par enclosure.
     /// </returns>
     public static List<KeyValuePair<Guid, PlotCadastralPlot>> Load(
             ConnectBase connect,
@@ -69,9 +72,13 @@
                 unit = getUnitRes.Value;
             }
             
-            // The join also matches DomainId on both tables. The ORDER BY groups rows by plot id,
-            // then by locality, section and plan number, so the returned list keeps that grouping
-            // and order.
+            // Each link is kept with its SortGroup until all rows are read and can be sorted.
+            List<(long SortGroup, KeyValuePair<Guid, PlotCadastralPlot> Link)> rows = new List<(long SortGroup, KeyValuePair<Guid, PlotCadastralPlot> Link)>();
+
+            // The join also matches DomainId on both tables. SortGroup numbers each plot id and
+            // locality pair in database order, so the collation keeps deciding how localities
+            // follow each other. Section and plan number are text and are sorted after the read.
+            // The rest of the ORDER BY settles the rows that are still equal at that point.
             using (DataAccessCommand sqlCmd = session.CreateSqlCommand(
                 @"
 SELECT 
@@ -86,14 +93,15 @@
     PV.CadastralPlot.PlanNumber,
     PV.CadastralPlot.Enclosure,
     PV.CadastralPlot.Surface,
-    PV.CadastralPlot.CadastralOrder
+    PV.CadastralPlot.CadastralOrder,
+    DENSE_RANK() OVER (ORDER BY PV.Plot_CadastralPlot.PlotId, PV.CadastralPlot.Locality) AS SortGroup
 FROM PV.CadastralPlot
     INNER JOIN PV.Plot_CadastralPlot ON PV.Plot_CadastralPlot.CadastralPlotId = PV.CadastralPlot.Id AND PV.Plot_CadastralPlot.DomainId = PV.CadastralPlot.DomainId
 WHERE 
     PV.CadastralPlot.DomainId = @DomainId
     AND PV.Plot_CadastralPlot.PlotId IN (SELECT Id FROM @PlotIds)
 ORDER BY 
-    PV.Plot_CadastralPlot.PlotId, PV.CadastralPlot.Locality, PV.CadastralPlot.Section, PV.CadastralPlot.PlanNumber
+    SortGroup, PV.CadastralPlot.Enclosure, PV.CadastralPlot.CadastralOrder, PV.CadastralPlot.Id
 "))
             {
                 sqlCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -141,9 +149,19 @@
                         plotCadastralPlot.DGCCropBeginDate = sqlRdr.GetNullableValue<DateTime>("DGCCropBeginDate");
                         plotCadastralPlot.IdentificadorCultivo = sqlRdr.GetValue<string>("IdentificadorCultivo");
 
-                        result.Add(new KeyValuePair<Guid, PlotCadastralPlot>(plotId, plotCadastralPlot));
+                        rows.Add((sqlRdr.GetValue<long>("SortGroup"), new KeyValuePair<Guid, PlotCadastralPlot>(plotId, plotCadastralPlot)));
                     }
                 }
+
+                // OrderBy and ThenBy are stable: rows with the same section and plan number keep
+                // the order given by the query.
+                CadastralNumberComparer numberComparer = new CadastralNumberComparer();
+                result.AddRange(rows
+                    .OrderBy(row => row.SortGroup)
+                    .ThenBy(row => row.Link.Value.CadastralPlot.Section, numberComparer)
+                    .ThenBy(row => row.Link.Value.CadastralPlot.PlanNumber, numberComparer)
+                    .Select(row => row.Link));
+
                 // The list is returned even when br has failed. In that case the session is simply
                 // not completed.
                 if (br.IsSuccess)
@@ -152,6 +170,72 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Compare des sections ou des numéros de plan en lisant les suites de chiffres comme des nombres :
+    /// "2" précède "10", et "12" précède "12bis".
+    /// </summary>
+    private sealed class CadastralNumberComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            // A missing value comes first, as it does in SQL Server.
+            if (x == null || y == null)
+            {
+                return (x != null).CompareTo(y != null);
+            }
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int comparison;
+                if (IsDigit(x[xPos]) && IsDigit(y[yPos]))
+                {
+                    // Without leading zeros, the longer number is the greater one. Nothing is
+                    // parsed, so a long number cannot overflow.
+                    string xNumber = ReadNumber(x, ref xPos);
+                    string yNumber = ReadNumber(y, ref yPos);
+                    comparison = xNumber.Length.CompareTo(yNumber.Length);
+                    if (comparison == 0)
+                    {
+                        comparison = string.CompareOrdinal(xNumber, yNumber);
+                    }
+                }
+                else
+                {
+                    comparison = char.ToUpperInvariant(x[xPos]).CompareTo(char.ToUpperInvariant(y[yPos]));
+                    xPos++;
+                    yPos++;
+                }
+
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            // One value is the beginning of the other: the shorter one comes first.
+            return (x.Length - xPos).CompareTo(y.Length - yPos);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Moves position past the run of digits and returns that run without its leading zeros.
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
         }
     }
 
